The Do Script component runs its script on every solution while Run stays true. Any upstream change that re-solves the component, such as editing the script text or touching an unrelated slider, sends the script to Illustrator again. Scripts that create or change documents then repeat their work by accident. Users want an optional setting that makes the script run only at the moment Run switches on, not on each later solution. Existing definitions must keep working exactly as they do today, so the current behaviour stays the default.

Right now `SolveInstance` reads the application, the script and Run, then calls `app.DoScript(script)` whenever `run` is true. The comment above that call admits the weakness: the script executes on every solution while Run stays true. A Grasshopper toggle left on is a normal state. Editing the script panel with the toggle on, or any upstream recompute, fires the script again. For a script that adds a layer or places artwork, that repeats the side effect in Illustrator each time.

The fix is to remember the Run value from the previous solution and, when the user asks for it, only run on a false-to-true transition. I'll add a fourth boolean input, "Once". It is optional and defaults to false, so an unconnected input gives exactly today's behaviour. The existing inputs keep indices 0 to 2, so saved definitions that wire Application, Script and Run are untouched. Status still echoes `run`, unchanged.

I considered flipping the default so the script runs once unless told otherwise. That would silently change what existing definitions do, so it stays opt-in. I also considered using a button-style approach and telling users to wire a momentary button into Run. That already works for buttons, but it does not help the common toggle case, and the component should not depend on the kind of source wired to it.

The remembered state needs care because the inputs use item access. If someone feeds lists, `SolveInstance` runs several times per solution. A single `bool` field would be set by the first iteration and suppress the rest. So I keep a `Dictionary<int, bool>` keyed by `DA.Iteration`. Each iteration compares against its own previous Run value. That needs `System.Collections.Generic`, which the file does not import yet. I record the new state right after reading Run and Once, before deciding whether to execute.

There are a few edge cases. The early returns for a missing application or script happen before the state is recorded. If Run turns true while the script is still empty, and the script later arrives with Run still true, the stored value for that iteration is still false, so the script runs once. That is what a user would expect. When a file is reopened with Run already true, the dictionary starts empty and `TryGetValue` leaves `wasRunning` false, so the script runs once on load in Once mode. That matches a fresh rising edge. With Once off, the stored value is still updated but never consulted. Switching Once on while Run is already true therefore does not fire, because the previous value is true.

Here are example values. With Once unconnected and Run true on two consecutive solutions, the current code calls DoScript twice, and the new code also calls it twice, because `!once` is true. With Once true, Run false then true then true, the current code runs on the second and third solutions. The new code runs only on the second: there `wasRunning` is false, and on the third it is true. Status in both cases reads false, true, true.

Besides registering the input and marking `pManager[3]` optional, I need to fix the comment above the DoScript call, since it would otherwise state that the script always runs on every solution. The top-of-file summary still holds as a summary. A test should pin down that Once false reproduces today's repeated calls, and that Once true calls DoScript only on the transition. It should also cover that two list items with independent Run values each get their own transition.

@@ -6,6 +6,7 @@
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CORE.Toolkit.Adobe.Ai.Gh
@@ -18,6 +19,10 @@
         public GH_Ai_App_DoScript() : base("Do Script", "DoScript", "Runs a user defined Script", Constants.LongName, Constants.App) { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Run value seen on the previous solution, per data iteration, so Once can detect when
+        // Run switches from false to true.
+        private readonly Dictionary<int, bool> previousRun = new Dictionary<int, bool>();
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(Constants.Application.Name, Constants.Application.NickName, Constants.Application.Input, GH_ParamAccess.item);
@@ -26,6 +31,8 @@
             // Run already has a default of false, so marking it optional only keeps the component
             // from flagging an unconnected input.
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Once", "O", "When true, the script runs only when Run switches from false to true, not on every solution while Run stays true.", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,9 +57,20 @@
             // value.
             DA.GetData(2, ref run);
 
-            // The script executes on every solution while Run stays true, so any upstream change
-            // that re-solves this component runs it again.
-            if (run) app.DoScript(script);
+            bool once = false;
+            // Once is optional with a default of false, so an unconnected input keeps running the
+            // script on every solution.
+            DA.GetData(3, ref once);
+
+            // Remember Run per iteration so that list inputs each get their own transition.
+            bool wasRunning;
+            previousRun.TryGetValue(DA.Iteration, out wasRunning);
+            previousRun[DA.Iteration] = run;
+
+            // Without Once the script executes on every solution while Run stays true, so any
+            // upstream change that re-solves this component runs it again. With Once it only
+            // executes on the solution where Run switches from false to true.
+            if (run && (!once || !wasRunning)) app.DoScript(script);
             // Status reports the Run value itself, not any result from DoScript.
             DA.SetData(0, run);
         }
